Running the game from the tests has no limit on how long it may take. If the host hangs, for example while waiting on something or looping after its input runs out, the test run hangs with it and gives no hint which commands caused it. Whatever the game writes to its error stream goes straight to the runner's console and cannot be checked, and how the process ended is never known. A start of the game should fail with a clear message after a bounded time. That message should include the commands and what was printed so far. Error output and the exit code should be available to tests.

Today `Play` starts `dotnet Example.dll data.json` in the game's own folder. Only standard input and standard output are redirected. It writes every command followed by a newline, closes the input, and then calls `game.StandardOutput.ReadToEnd()` before `game.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the game closes its output, so a game that never ends blocks the calling test indefinitely. The hang is inside `ReadToEnd`, before the unbounded `WaitForExit` is even reached. When the test framework finally gives up, there is no sign of which command sequence got stuck or what the last screen was.

The error stream is not redirected at all, so an unhandled exception trace lands on the runner's console, mixed with everything else. A test can only see the symptom, which is a missing screen. The exit code is discarded as well.

I want each start of the game bounded by a limit a test can raise for itself. One minute by default is generous given that the commands include only a few `wait 1` steps. If the game is still running at the limit, I kill it with its whole process tree and throw a `TimeoutException`. The message carries the limit, the commands joined by commas, and everything the game printed to both streams up to that point. A hung test then names its own cause. I make the limit a plain public field next to `Ads`, since that is how the class already takes its per-game options, for example `new Game { Ads = ads }`.

Redirecting standard error means reading two pipes. Reading them one after the other with `ReadToEnd` could deadlock if the game fills the error pipe while I am still draining the output pipe. So I start `ReadToEndAsync` on both as soon as the process starts, before writing the commands, and bound the wait with `WaitForExit(Timeout)`. Once the process is killed, its pipes close and both tasks complete. That makes `output.Result` in the exception message safe to read. `Task<string>` needs `System.Threading.Tasks` imported, which the class does not use yet.

I considered failing on a non-zero exit code too, but I leave that alone. The game may well end through `Exit` or through running out of input with a code the tests have never cared about. Throwing there could break sequences that pass today. Instead, after a normal end, I store the error text in `Errors` and the code in `ExitCode`, both with private setters and describing the last start. A test can then assert on them where it matters. The returned string is still exactly what standard output held, so `Screens`, `Last`, `Scenes` and `Shows` see the same text as before.

For a sequence such as `Play("Play", "Ad")` that ends on its own, the present code returns the printed screens, and the new code returns the same string, with `Errors` probably empty and `ExitCode` set. For a sequence where the host loops after its input closes, the present code never returns. The new code returns control after one minute with a `TimeoutException` reading "The game still ran after 60 s for the commands: Play, Ad" followed by the screens printed so far.

One edge case is the game ending early, before all commands are written. Writing to its closed input can then fail just as it can today, and I do not change that. Another is a test that sets `Timeout` very low. It kills a healthy game and gets the exception, which is the intended meaning of the limit. The doc comment on `Play` should state the new exception so callers know what a hang now looks like.

A test should pin down that an ordinary start leaves `ExitCode` at the host's normal code and `Errors` empty. It should also check that a tiny `Timeout` together with a `wait 1` command raises a `TimeoutException` whose message lists those commands.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the built host as a player would, in a fresh folder of its own with the data below, gives it
@@ -31,6 +32,15 @@
     readonly string dir = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
     public string Ads;
 
+    /// <summary>How long one start of the game may run before it counts as hung and is killed.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>What the last start of the game wrote to its error stream.</summary>
+    public string Errors { get; private set; }
+
+    /// <summary>The code with which the last start of the game ended.</summary>
+    public int ExitCode { get; private set; }
+
     /// <param name="hints">a saved hint count to start from, or none</param>
     public Game(string hints = null)
     {
@@ -41,18 +51,30 @@
     public string Prefs => File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
 
     /// <summary>All that one start of the game printed for these commands, up to its end.</summary>
+    /// <exception cref="TimeoutException">the game still runs after <see cref="Timeout"/>; it is killed and the
+    /// message holds the commands and all that it printed until then</exception>
     public string Play(params string[] commands)
     {
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         start.ArgumentList.Add("data.json");
         if (Ads != null) start.Environment["ADS"] = Ads;
         using Process game = Process.Start(start);
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        Task<string> errors = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(string.Join("\n", commands) + "\n");
         game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return output;
+        if (!game.WaitForExit(Timeout))
+        {
+            game.Kill(true);
+            game.WaitForExit();
+            throw new TimeoutException($"The game still ran after {Timeout.TotalSeconds} s for the commands: " +
+                string.Join(", ", commands) + "\n" + output.Result + errors.Result);
+        }
+        Errors = errors.Result;
+        ExitCode = game.ExitCode;
+        return output.Result;
     }
 
     /// <summary>The screens printed: the first at the start, then one after each command.</summary>
